The scaling, smoothing and render switches are combined into plain numbers, but nothing can tell whether such a number makes sense for its set. A cast accepts any integer, so a stored smoothing value with the unassigned bit 0x08 goes on towards page output unnoticed.

We want a way to read a number as each of the three switch sets that keeps only the declared switches and tells the caller which bits were left over. Existing switch names and values must stay as they are. Please also document the render switches that share one value.

The switch sets are plain enums whose members are combined with bitwise OR, and the comment at the top of the file says so. C# lets any integer be cast to such an enum without a check. The smoothing summary states that bits 0x08 and 0x10 are unassigned, yet no code acts on that fact. The knowledge exists only as a comment, so a caller that turns a number into switches has nothing to check it against.

Take the smoothing number 0x0D, which is 0x01, 0x04 and 0x08 together. Today `(ESmoothFlags)0x0D` succeeds and the result still carries 0x08, a bit with no meaning in this set. With `OutputFlagReader.ReadSmoothing` the same number gives 0x05, which is text plus image smoothing, and `unknownBits` is 0x08. The valid combination 0x25 comes back as 0x25 with `unknownBits` equal to 0, so good values are not disturbed.

The standard library has no ready answer. `Enum.IsDefined` looks for a single member with exactly the given value, so it rejects 0x05 just as it rejects 0x08, although 0x05 is a normal combination. A Flags attribute would not change that result. It would, however, change how combined values turn into text, and the scaling set is public, so other code may depend on that text. I therefore leave the attribute out and treat the check as a question about bits.

I could write the three masks by hand, but the render set is long and a hand-written mask would go stale as soon as someone adds a switch. `DeclaredBits` instead combines all values that `Enum.GetValues` returns for the type. `None` contributes zero, and a value that occurs twice does no harm under OR. The masks are static readonly fields, so this reflection runs once per set and not on every read. It needs `using System;` for `Type` and `Enum`.

Each read method returns the known switches and hands back the rest through an out parameter. I prefer this to throwing, because a stray bit in an old setting should probably not stop someone from opening a destination. I also prefer it to silently dropping the bits, because then a damaged setting would look healthy. The caller can warn, refuse or carry on, and the file that declares the switches does not have to choose for it.

Numbers with the top bit set need no special case. For -1, `ReadScaling` returns 7, which is all three scaling choices, and `unknownBits` is -8. The two parts never overlap, and OR-ing them always gives the original number. Zero gives `None` and no leftover. These results follow from `SplitBits`, which applies the mask and its complement to the same input.

The reader cannot resolve every ambiguity in the render set. `kPDPageIsPrintPreviewing` and `kPDPageForceGDIPort` are both 0x0002, and `kPDPageDoNotDownloadFonts` and `kPDPageWritingToEMF` are both 0x00400000. A number with one of these bits passes as known, but it does not say which name was meant. Giving one of each pair a new value could change what page output does, so I keep the values and state the sharing in the summary. The destination form builds its values with statements such as `renderFlag |= ERenderFlag.kPDPageNoDither`, and that keeps working because no member changes.

Tests should pin down 0x0D and 0x25 for smoothing, -1 and 0 for scaling, and 0x40000080 for rendering, which must come back whole with no leftover. A further check that the returned bits OR-ed with `unknownBits` equal the input would cover all three methods. Nothing calls the reader by itself, so whichever code loads stored numbers still has to adopt it. That step belongs with the code that knows how to tell the user about a leftover bit.

@@ -2,8 +2,10 @@
  * Declares three sets of numeric switches for page output: scaling choices, smoothing options and
  * render options. Members carry explicit values; in the scaling and smoothing sets these are
  * distinct powers of two, so callers combine them with bitwise OR and test them with AND. None is
- * zero and adds nothing to any combination.
+ * zero and adds nothing to any combination. OutputFlagReader turns plain numbers into these sets
+ * and separates the bits that no member declares.
  */
+using System;
 using KViewLib;
 
 namespace Galtarix.PRINOLOR.ImportConnector.Config
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// Internal smoothing switches; bits 0x08 and 0x10 are unassigned, so text plus image smoothing
-    /// is 0x01 | 0x04 = 0x05, and adding linear resampling gives 0x25.
+    /// is 0x01 | 0x04 = 0x05, and adding linear resampling gives 0x25. A cast keeps unassigned bits;
+    /// OutputFlagReader.ReadSmoothing separates them.
     /// </summary>
     enum ESmoothFlags
     {
@@ -37,7 +40,9 @@
 
     /// <summary>
     /// Internal render switches, each a single bit between 0x0001 and 0x40000000; for example
-    /// kPDPageIsPrinting | kPDPageNoDither gives 0x40000080.
+    /// kPDPageIsPrinting | kPDPageNoDither gives 0x40000080. Two bits have two names each, so a
+    /// number does not tell which was meant: kPDPageIsPrintPreviewing and kPDPageForceGDIPort are
+    /// both 0x0002, kPDPageDoNotDownloadFonts and kPDPageWritingToEMF are both 0x00400000.
     /// </summary>
     enum ERenderFlag
     {
@@ -67,4 +72,45 @@
         kPDPageUseStampAnnotsOnly = 0x08000000,           // PDRenderFlags.kPDLXFlagUseStampAnnotsOnly
         kPDPageNoDither = 0x40000000                 // PDRenderFlags.kPDLXFlagNoDither
     }
+
+    /// <summary>
+    /// Reads plain numbers as the switch sets above. Each method returns the bits that the set
+    /// declares and hands back all others in unknownBits: smoothing 0x0D gives 0x05 and leaves 0x08.
+    /// </summary>
+    static class OutputFlagReader
+    {
+        private static readonly int scalingBits = DeclaredBits(typeof(EScalingFlags));
+        private static readonly int smoothBits = DeclaredBits(typeof(ESmoothFlags));
+        private static readonly int renderBits = DeclaredBits(typeof(ERenderFlag));
+
+        public static EScalingFlags ReadScaling(int number, out int unknownBits)
+        {
+            return (EScalingFlags)SplitBits(number, scalingBits, out unknownBits);
+        }
+
+        public static ESmoothFlags ReadSmoothing(int number, out int unknownBits)
+        {
+            return (ESmoothFlags)SplitBits(number, smoothBits, out unknownBits);
+        }
+
+        public static ERenderFlag ReadRender(int number, out int unknownBits)
+        {
+            return (ERenderFlag)SplitBits(number, renderBits, out unknownBits);
+        }
+
+        private static int SplitBits(int number, int declaredBits, out int unknownBits)
+        {
+            unknownBits = number & ~declaredBits;
+            return number & declaredBits;
+        }
+
+        // Derived from the members, so a newly declared switch is known here at once
+        private static int DeclaredBits(Type flagSet)
+        {
+            int bits = 0;
+            foreach (int bit in Enum.GetValues(flagSet))
+                bits |= bit;
+            return bits;
+        }
+    }
 }
